The employee table's column names are spelled out in three separate places: the EntityColumn declarations, the select list, and the column mappings. A fourth copy sits in the key column lookup. A comment has to warn that these must agree, because adding a column to only one of them leaves it unread or unmapped. Each name should be written once, so the lists cannot drift apart. The columns read, their order and the public EntityColumn fields stay as they are.

Today every column name of dbo.Employee appears as a literal several times. "EmployeeId", "UserName" and "CompanyCode" are passed to the three EntityColumn constructors on Employee. They appear again inside the single string given to SourceColumnNames, and twice each in the three mapping.Add calls. "EmployeeId" also appears once more in the GetColumn call behind EmployeeIdColumn. The comment above SourceColumnNames admits the weakness: the select list, the mappings and the EntityColumn names must agree, and nothing but care keeps them in step. A typo in one copy, or a column added to the select list but not to the mappings, would only show up at load time.

I want each name written once, as a const string on Employee. I also want one ordered array of those constants on EmployeeDataTable that drives both the select list and the mappings. The select list becomes string.Join(", ", SourceColumns), and the mappings become a loop that adds each name to itself. The EntityColumn fields and the EmployeeIdColumn getter use the same constants. I make the constants internal, not public, so the class's public surface does not grow. The array is private static readonly, so it is not part of the serialized table state. I considered keeping the literal select string and deriving only the mappings from it by splitting. That keeps a parse step and still leaves the EntityColumn names separate. A single array of constants is simpler and covers all copies.

The produced values must stay identical, because the framework builds its SQL from them. With the array in the order EmployeeId, UserName, CompanyCode, string.Join with ", " yields exactly "EmployeeId, UserName, CompanyCode", the same text as today's literal. The loop calls mapping.Add("EmployeeId", "EmployeeId"), then the same for UserName and then CompanyCode, in the same order as the current three calls. GetColumn(Employee.EmployeeIdColumnName, true) resolves to GetColumn("EmployeeId", true) as before. The EntityColumn constructors receive the same strings, types and flags. Employee.UserNameEntityColumn and Employee.CompanyCodeEntityColumn keep their names and values, so the clauses LoginManager builds on them behave as today.

One thing the constants cannot enforce is that every entry in SourceColumns has a matching EntityColumn on Employee. That pairing is still a human step, so the comment near the mapping code should say so instead of claiming three lists must agree. The existing comment would become false and needs rewording. The doc comment on the EntityColumn fields stays true; I only add a note that the names come from the constants.

A test worth having loads an EmployeeDataTable's mapping info and checks two things. SourceColumnNames should equal "EmployeeId, UserName, CompanyCode". The column mappings should hold exactly those three source-to-data pairs in that order. The test should also confirm that EmployeeIdColumn still resolves to a non-null column.

@@ -34,13 +34,19 @@
       get { return PersistenceManager.GetEntities<Role>(new RdbQuery(typeof(Role), Role.EmployeeIdEntityColumn, EntityQueryOp.EQ, EmployeeId)); }
     }
 
+    // Each source column name is written once here and used by the EntityColumns below and by
+    // the select list and column mappings of EmployeeDataTable.
+    internal const string EmployeeIdColumnName = "EmployeeId";
+    internal const string UserNameColumnName = "UserName";
+    internal const string CompanyCodeColumnName = "CompanyCode";
+
     /// <summary>
     /// The flags after the name and type are nullable, key and read-only: EmployeeId is the only
     /// key and the only column that is not nullable.
     /// </summary>
-    public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(Employee), "EmployeeId", typeof(System.Int64), false, true, false, DataSourceAccessType.ReadWrite);
-    public static readonly EntityColumn UserNameEntityColumn = new EntityColumn(typeof(Employee), "UserName", typeof(System.String), true, false, false, DataSourceAccessType.ReadWrite);
-    public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(Employee), "CompanyCode", typeof(System.Int64), true, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(Employee), EmployeeIdColumnName, typeof(System.Int64), false, true, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn UserNameEntityColumn = new EntityColumn(typeof(Employee), UserNameColumnName, typeof(System.String), true, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(Employee), CompanyCodeColumnName, typeof(System.Int64), true, false, false, DataSourceAccessType.ReadWrite);
   }
 
   /// <summary>
@@ -48,8 +54,15 @@
   /// </summary>
   [Serializable]
   public class EmployeeDataTable : EntityTable, IRdbTable {
+    // The source columns in select order.
+    private static readonly string[] SourceColumns = {
+      Employee.EmployeeIdColumnName,
+      Employee.UserNameColumnName,
+      Employee.CompanyCodeColumnName
+    };
+
     public DataColumn EmployeeIdColumn {
-      get { return GetColumn("EmployeeId", true); }
+      get { return GetColumn(Employee.EmployeeIdColumnName, true); }
     }
 
     protected override DataRow NewRowFromBuilder(DataRowBuilder pRowBuilder) {
@@ -69,14 +82,14 @@
       mi.SourceOwnerName = "dbo";
       mi.SourceTableName = "Employee";
       mi.ConcurrencyColumnName = "";
-      // This select list, the column mappings below and the EntityColumn names must agree: a
-      // column added to only one of them is either not read or not mapped.
-      mi.SourceColumnNames = "EmployeeId, UserName, CompanyCode";
+      // The select list and the column mappings are both built from SourceColumns, so they
+      // cannot disagree; a new column needs an entry there and an EntityColumn on Employee.
+      mi.SourceColumnNames = string.Join(", ", SourceColumns);
 
       var mapping = mi.TableMapping.ColumnMappings;
-      mapping.Add("EmployeeId", "EmployeeId");
-      mapping.Add("UserName", "UserName");
-      mapping.Add("CompanyCode", "CompanyCode");
+      foreach (var name in SourceColumns) {
+        mapping.Add(name, name);
+      }
       return mi;
     }
   }
